An entry in the mine area list barely shows which rewards the player has already collected. A claimed reward only changes the draw order of its slot background, so its amount looks the same as that of a reward still to be won, and nothing sums up progress for the area. The player should be able to tell at a glance how many of the five rewards are collected, shown beside the area name, with the amounts of collected rewards faded. Areas where nothing has been collected should look as they do now.

ShowGetReward is where a player's record for an area reaches the screen. For each of the five reward types in the record that is not zero, it takes the sprite above the slot's icon and sets its depth to 0. That is the whole visible result of having claimed something. The amount label beside the icon is not touched, and nothing keeps track of how many slots were marked.

That leaves the entry weak at the one question a player brings to it, which is whether the area still has something to give. A change of depth can look clear or almost invisible depending on how the prefab stacks its widgets, and the player has to inspect five small slots to add up the result. The information is already in hand, because the five nonzero tests in ShowGetReward are exactly the claimed test I need. It only has to be shown better.

I want two things from it: a count after the area name in the form of collected over five, and a faded amount on each collected slot. The count answers the question for the whole area, and the fade says which slots make it up. The depth change stays as it is, since the prefab's look probably relies on it.

The obvious shortcut is to raise a counter inside each of the five conditions. That goes wrong because of how CheckRewardInfo works: its comment says every entry with a matching area_id is applied, and that duplicates only repeat the same depth changes. Repeating a depth of 0 is harmless, but repeating an increment is not. So I keep one flag per slot in claimedSlots and count the flags once all records have been applied. Setting a flag twice is as harmless as setting the depth twice, and that comment has to say so in its new form.

The same reasoning settles the fade. I assign a fixed alpha of 0.5 to the amount label instead of multiplying its current alpha, so a second record for the same area cannot make the text fainter. I leave the icons alone. They may have spawned card or equipment prefabs beneath them, and whether alpha carries down to those probably depends on the NGUI version, while the amount label is a single widget that I can fade predictably.

All three effects on a slot now belong together, so a small helper, MarkSlotClaimed, takes the slot index, the icon sprite and the amount label, and each condition in ShowGetReward calls it. I keep the five conditions written out because the record exposes its rewards as separately named fields. The conditions themselves do not change, so a type of 0 still leaves its slot alone.

The title is written by a separate step, ShowClaimedProgress, called right after CheckRewardInfo at the end of Start. Doing it there means the count is final before any text is built, however many records matched. If the count is zero it returns without touching the label, so an untouched area keeps whatever title it already had. Otherwise it rebuilds the text from refArea.area_name rather than appending to the label. Start probably writes that same plain name earlier on, so the suffix is the only difference.

Take an area named Cave whose record has reward1_type 7501, reward2_type 1101 and zeros in the other three. Under the present lines the parents of slot1 and slot2 go to depth 0 and nothing else happens. Under the new lines the same two depths are set, slot1Amount and slot2Amount go to alpha 0.5, and the title reads Cave (2/5). If a second record for the same area has nonzero types for rewards 1 and 3, the flags for the first three slots are set and the title reads Cave (3/5), where a plain counter would have reached four.

The step runs after the open or locked branch, so a locked entry with recorded rewards shows its count as well, which seems right because the rewards really are collected. Callers need nothing new: the dungeon scene code adds the component and then assigns refArea and availableShovel, and both stay as they are. What still has to be checked in the prefab is whether the title label has room for six more characters after the longest area name.

A test should pin down four cases: no matching record leaves the title and labels unchanged, a partial record gives the right count and fades only its own labels, all five types nonzero give 5/5, and two overlapping records count each slot once with the alpha still at 0.5. The parent depth of 0 on claimed slots deserves a check in each case that has a record.

@@ -5,7 +5,8 @@
  * chooses a locked or open look by comparing the player's level with the area's open rank; only an
  * open area gets a click handler, and ClickMineArea then starts mission preparation or shows a
  * popup, depending on availableShovel. CheckRewardInfo runs last, so rewards already recorded for
- * this area in MissionDataManager.playerAreaInfo restyle their slots.
+ * this area in MissionDataManager.playerAreaInfo restyle their slots and fade their amount labels;
+ * ShowClaimedProgress then adds the number of collected rewards to the title.
  */
 using UnityEngine;
 using Model;
@@ -33,6 +34,11 @@
     UILabel finalRewardAmount;
     UILabel labelTitle;
     UILabel labelShovel;
+
+    const int REWARD_SLOT_COUNT = 5;
+    const float CLAIMED_AMOUNT_ALPHA = 0.5f;
+    // One flag per reward slot: slot1 to slot4 are 0 to 3, the final slot is 4.
+    bool[] claimedSlots = new bool[REWARD_SLOT_COUNT];
 
     /// <summary>
     /// Must be assigned by whoever creates this entry before Start runs; Start and ClickMineArea
@@ -142,15 +148,17 @@
             labelLock.text = "랭크." + openRank + "달성 시 오픈";
         }
 
-        // Runs after the icons and labels are set up, so the claimed-reward depth changes apply to
+        // Runs after the icons and labels are set up, so the claimed-reward styling applies to
         // finished slots.
         CheckRewardInfo();
+        // Needs the flags from every matching record, so it comes after CheckRewardInfo.
+        ShowClaimedProgress();
     }
 
     void CheckRewardInfo()
     {
-        // Every entry whose area_id matches is applied; duplicates only repeat the same depth
-        // changes.
+        // Every entry whose area_id matches is applied; duplicates only repeat the same styling and
+        // set the same flags again, so no slot is counted twice.
         for (int i = 0; i < MissionDataManager.Ins.playerAreaInfo.Count; i++)
 			{
 			    if(MissionDataManager.Ins.playerAreaInfo[i].area_id == refArea.area_id)
@@ -182,33 +190,66 @@
 
 
     /// <summary>
-    /// For each reward in the player record with a nonzero type, sets the slot's parent sprite (the
-    /// widget above the icon sprite) to depth 0, which changes its NGUI draw order. Slots with type
-    /// 0 keep their prefab depth.
+    /// Marks the slot of each reward in the player record with a nonzero type as claimed. Slots
+    /// with type 0 keep their prefab look.
     /// </summary>
     void ShowGetReward(PlayerAreaInfo mineAreaInfo)
     {
         PlayerAreaInfo info = mineAreaInfo;
         if (info.reward1_type != 0)
         {
-            slot1.transform.parent.GetComponent<UISprite>().depth = 0;
+            MarkSlotClaimed(0, slot1, slot1Amount);
         }
         if (info.reward2_type != 0)
         {
-            slot2.transform.parent.GetComponent<UISprite>().depth = 0;
+            MarkSlotClaimed(1, slot2, slot2Amount);
         }
         if (info.reward3_type != 0)
         {
-            slot3.transform.parent.GetComponent<UISprite>().depth = 0;
+            MarkSlotClaimed(2, slot3, slot3Amount);
         }
         if (info.reward4_type != 0)
         {
-            slot4.transform.parent.GetComponent<UISprite>().depth = 0;
+            MarkSlotClaimed(3, slot4, slot4Amount);
         }
         if (info.final_reward_type != 0)
         {
-            finalReward.transform.parent.GetComponent<UISprite>().depth = 0;
-        }
+            MarkSlotClaimed(4, finalReward, finalRewardAmount);
+        }
+    }
+
+    /// <summary>
+    /// Sets the slot's parent sprite (the widget above the icon sprite) to depth 0, which changes
+    /// its NGUI draw order, fades the amount label and remembers the slot for the title count.
+    /// </summary>
+    void MarkSlotClaimed(int slotIndex, UISprite icon, UILabel amount)
+    {
+        icon.transform.parent.GetComponent<UISprite>().depth = 0;
+        // A fixed value, so a repeated record does not fade the label further.
+        amount.alpha = CLAIMED_AMOUNT_ALPHA;
+        claimedSlots[slotIndex] = true;
+    }
+
+    /// <summary>
+    /// Writes the collected count after the area name, for example "(2/5)". The title is left
+    /// alone while nothing has been collected.
+    /// </summary>
+    void ShowClaimedProgress()
+    {
+        int claimedCount = 0;
+        for (int i = 0; i < claimedSlots.Length; i++)
+        {
+            if (claimedSlots[i])
+            {
+                claimedCount++;
+            }
+        }
+
+        if (claimedCount == 0)
+        {
+            return;
+        }
+        labelTitle.text = refArea.area_name + " (" + claimedCount + "/" + REWARD_SLOT_COUNT + ")";
     }
 
     /// <summary>
